Expired images leave the disk cache only once per run, on the first cache operation. An app that stays open for days keeps every image that expires after that moment, so the store grows with dead entries until the next start. We want an optional setting, given when the cache is created, for how often expired entries are cleared during normal use, and a way to clear them on demand. Caches created as today must behave as they do now. An interval that makes no sense should be refused, and a failed periodic clean-up must not break image loading.

The cache writes an expiry on each entry it builds from bytes: Expires is UtcNow plus the duration the caller passes. That value only matters when something acts on it, and the one place here that does so is the DeleteExpiredAsync call inside InitAsync. It sits behind the _initialized check, and the flag becomes true as soon as that call succeeds. From then on tryInitAsync sees true and does nothing, and a repeated InitAsync call does nothing either.

So the purge belongs to the start of the process, not to the passage of time. For an app that is opened briefly and closed, that is enough. For one that stays in memory for days it is not: whatever expires after the first operation stays in the store until the next start. Whether GetAsync filters out expired rows still has to be checked in ImageCacheDB, but even if it does, the bytes still take up space on the device.

A concrete case shows it. Say the first operation runs at 08:00 and purges, and an image is then added with a duration of one hour, so it expires at 09:00. At 14:30 another image is read. Under the present lines _initialized is true, nothing is purged, and the 09:00 entry is still stored. With an interval of six hours, the same read finds six and a half hours elapsed since 08:00, runs the purge first, and the entry goes.

I want the interval to be a constructor argument, since the path and configuration are fixed there too. The app already builds the cache from those two arguments, so that constructor stays and passes Timeout.InfiniteTimeSpan to the new one. A separate overload is better than an optional parameter here because the two-argument signature keeps existing for anything already compiled against it. Infinite means that only the first-use purge happens by itself, which is exactly today's behaviour.

The obvious alternative is a timer. I decide against it: it would wake a phone app that may be showing no images, it would need its own shutdown in Dispose, and it would race with disposal. The file already has a natural hook, because tryInitAsync runs ahead of the cache operations. Checking there costs a comparison, and an idle cache does no work. The price is that an idle cache also keeps its expired entries until someone next uses it, which I find acceptable.

The due check needs the time of the last purge. I keep it as UTC ticks in a long and go through Interlocked for every access, because it is read without the semaphore and a plain 64-bit read can tear on a 32-bit device. A Stopwatch would be immune to clock changes, but the expiry is itself a UtcNow value, and a monotonic clock may stand still while a device sleeps. Wall-clock time therefore matches what is being measured.

Wall-clock time can go backwards, though. If the last purge is recorded at 14:30 and the user sets the clock to 13:00, the elapsed value is negative, and a plain comparison with the interval would hold the purge off for an extra hour and a half, or for months after a larger correction. I treat a negative value as due, and the purge then records the new time. The order of the two reads matters for this: the stored ticks have to be read before UtcNow, or a purge starting between the reads would look like a clock that went backwards.

Concurrency needs some care, because image loaders issue many requests at once. When the interval passes, several operations may find the purge due together. Making them all queue on the semaphore would stall a whole screen of images behind one clean-up. Instead the periodic path calls WaitAsync(0): whoever gets in does the work, and the rest carry on. Inside the semaphore it asks again whether the purge is due, so a caller that arrives just after another has finished does not repeat it.

The operation that wins does await the purge before going on. That is how the first-use purge already behaves, and it means that the read which triggers the clean-up runs after it. An operation that skips ahead may still meet an expired entry, as it can today.

Failure handling differs by path. InitAsync swallows and logs an exception and leaves _initialized false, so the next operation retries, and I keep that. The periodic purge also logs and swallows, since a read should not fail because housekeeping did. However, I record the time when the purge starts, not when it succeeds. A store that keeps refusing the delete is then tried once per interval and not on each image load.

On-demand clearing gets its own public method, PurgeExpiredAsync. Here the caller has asked for the clean-up, so a failure should reach it and not vanish into the log. It waits for the semaphore properly, so by the time it returns a purge has run after the call was made. It does not go through tryInitAsync, because on a fresh cache that would purge twice in a row. A success counts as the initial purge instead, and it restarts the interval. The download cache already casts the configured disk cache to CustomDiskCache, so a member outside the IDiskCache interface is within reach of code like that.

All three paths end in the same few steps: record the start time, delete the expired entries, mark the cache as initialized. I put them in one private method that expects the semaphore to be held, so the order cannot drift between copies. The order also has a use, since the ticks are written before the volatile flag: an operation that sees _initialized as true also sees a real purge time and not zero.

Zero and negative intervals are refused with ArgumentOutOfRangeException, apart from the infinite value, which is itself minus one millisecond. Zero would purge on practically every operation, and minus five minutes has no meaning. The check comes before anything else in the constructor, so a bad value leaves no directory or database behind. Some comments also become untrue: the file header says the purge happens exactly once, and the remark beside Expires credits only InitAsync's purge with removing an entry.

Tests should pin down the default first: with the two-argument constructor, an entry that expires after the first operation is still in the store after later reads. With a short interval, an operation after it has passed should remove such an entry, and one before it should not. PurgeExpiredAsync should remove an expired entry under an infinite interval. The constructor should reject TimeSpan.Zero and accept Timeout.InfiniteTimeSpan. The clock going backwards is harder to cover without an injectable clock, and I do not want to add one only for that.

@@ -1,8 +1,10 @@
 /*
  * Disk cache for the image loader that keeps image bytes in an ImageCacheDB store at imageCache.db
- * inside cachePath. Every public operation first awaits tryInitAsync. On first use, that purges
- * expired entries exactly once under a semaphore. Keys are always passed through ToSanitizedKey
- * before they reach the store, and reads return a MemoryStream over the stored bytes.
+ * inside cachePath. Every cache operation first awaits tryInitAsync. On first use, that purges
+ * expired entries under a semaphore; if ExpiredPurgeInterval is set, it purges them again on the
+ * first operation after each interval. PurgeExpiredAsync purges on demand. Keys are always passed
+ * through ToSanitizedKey before they reach the store, and reads return a MemoryStream over the
+ * stored bytes.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
         /// after acquiring the semaphore.
         /// </summary>
         private volatile bool _initialized;
+        /// <summary>
+        /// UTC ticks at which the latest purge started. Written only under the semaphore but read
+        /// without it, so every access goes through Interlocked: a plain 64-bit read can tear on a
+        /// 32-bit device.
+        /// </summary>
+        private long _lastPurgeTicks;
         private IMiniLogger _logger;
         private SemaphoreSlim _semaphoreSlim;
 
@@ -35,8 +43,37 @@
             get { return _logger; }
         }
 
+        /// <summary>
+        /// Minimum time between two automatic purges of expired entries. Timeout.InfiniteTimeSpan
+        /// means that only the purge on first use happens automatically.
+        /// </summary>
+        public TimeSpan ExpiredPurgeInterval { get; private set; }
+
+        /// <summary>
+        /// Creates a cache that purges expired entries automatically on first use only.
+        /// </summary>
         public CustomDiskCache(string cachePath, Configuration configuration)
-        {
+            : this(cachePath, configuration, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that purges expired entries on first use and then again on the first
+        /// operation after each expiredPurgeInterval.
+        /// </summary>
+        /// <param name="cachePath">Directory that holds the store.</param>
+        /// <param name="configuration">Image loader configuration.</param>
+        /// <param name="expiredPurgeInterval">A positive interval, or Timeout.InfiniteTimeSpan.</param>
+        public CustomDiskCache(string cachePath, Configuration configuration, TimeSpan expiredPurgeInterval)
+        {
+            // Checked first, so that a bad interval leaves no directory or database behind.
+            if (expiredPurgeInterval <= TimeSpan.Zero && expiredPurgeInterval != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiredPurgeInterval), expiredPurgeInterval,
+                    "The interval must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            ExpiredPurgeInterval = expiredPurgeInterval;
             _semaphoreSlim = new SemaphoreSlim(1, 1);
             _logger = new RenraDexMiniLogger();
             _cachePath = cachePath;
@@ -50,8 +87,9 @@
 
         public virtual async Task AddToSavingQueueIfNotExistsAsync(string key, byte[] bytes, TimeSpan duration, Action writeFinished = null)
         {
-            // Expires is UtcNow plus duration: a 7-day duration expires 7 days after Origin, and
-            // InitAsync's purge removes the entry after that.
+            // Expires is UtcNow plus duration: a 7-day duration expires 7 days after Origin. The
+            // first purge after that removes the entry, be it InitAsync's, a periodic one or
+            // PurgeExpiredAsync.
             await AddToSavingQueueIfNotExistsAsync(key, new ImageCacheEntry { Image = bytes, Origin = DateTime.UtcNow, Expires = DateTime.UtcNow.Add(duration) }, writeFinished).ConfigureAwait(false);
         }
 
@@ -127,16 +165,22 @@
 
         /// <summary>
         /// If img wasn't initialized will call InitAsync() 
+        /// Once initialized, purges expired entries again when ExpiredPurgeInterval has passed.
         /// </summary>
         private async Task tryInitAsync([CallerMemberName] string logMethod = "")
         {
             // Two callers can both see false here; InitAsync's second check under the semaphore
-            // keeps the purge to one run.
+            // keeps the first purge to one run.
             if (!_initialized)
             {
                 Logger?.Debug(logMethod + ": _initialized = false");
                 await InitAsync().ConfigureAwait(false);
             }
+            else if (isPurgeDue())
+            {
+                Logger?.Debug(logMethod + ": purge of expired entries is due");
+                await purgeExpiredIfDueAsync().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -150,8 +194,7 @@
             {
                 if (!_initialized)
                 {
-                    await _imageCacheDB.DeleteExpiredAsync().ConfigureAwait(false);
-                    _initialized = true;
+                    await purgeExpiredLockedAsync().ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -164,6 +207,71 @@
             {
                 _semaphoreSlim.Release();
             }
+        }
+
+        /// <summary>
+        /// Removes all expired entries now, whatever ExpiredPurgeInterval is. Counts as the first
+        /// purge if none has succeeded yet, and restarts the interval. Unlike the automatic purges,
+        /// a failure is thrown to the caller.
+        /// </summary>
+        public virtual async Task PurgeExpiredAsync()
+        {
+            // No tryInitAsync here: on a fresh cache it would purge twice in a row.
+            await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await purgeExpiredLockedAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
+        }
+
+        private async Task purgeExpiredIfDueAsync()
+        {
+            // If another caller holds the semaphore, it is already purging: carry on without waiting.
+            if (!await _semaphoreSlim.WaitAsync(0).ConfigureAwait(false))
+                return;
+
+            try
+            {
+                // Another caller may have finished a purge since tryInitAsync looked.
+                if (isPurgeDue())
+                    await purgeExpiredLockedAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Swallowed so that the cache operation goes on; the next try is an interval away.
+                this.Logger?.Error("purgeExpiredIfDueAsync: " + ex.Message);
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the semaphore held.
+        /// </summary>
+        private async Task purgeExpiredLockedAsync()
+        {
+            // Recorded before the delete, so a failing store is not retried on every operation.
+            Interlocked.Exchange(ref _lastPurgeTicks, DateTime.UtcNow.Ticks);
+            await _imageCacheDB.DeleteExpiredAsync().ConfigureAwait(false);
+            _initialized = true;
+        }
+
+        private bool isPurgeDue()
+        {
+            if (ExpiredPurgeInterval == Timeout.InfiniteTimeSpan)
+                return false;
+
+            // Read before UtcNow, or a purge starting in between would give a negative result.
+            long lastPurgeTicks = Interlocked.Read(ref _lastPurgeTicks);
+            long elapsedTicks = DateTime.UtcNow.Ticks - lastPurgeTicks;
+            // Negative means that the clock was set back; purging records the new time.
+            return elapsedTicks < 0 || elapsedTicks >= ExpiredPurgeInterval.Ticks;
         }
 
         public async Task<ImageCacheEntry> GetCacheEntryAsync(string key)
